The definite-integral dialog only sends its command when Enter is pressed in the expression field, and it sends whatever is there. Enter in the variable or bound fields does nothing, even though the expression field comes last in tab order and prefilled forms are often complete already. An unfinished form is sent as a broken command such as "ldefint(x^2,x,0,)", and the dialog closes. Enter from any visible field should send a complete command. If a field is still empty, nothing should be sent, the dialog should stay open, and the user should be taken to the missing field and hear its prompt.

Today the only place that builds and sends the command is the Enter branch inside rtIntegrarD3_KeyDown. It calls PresentaForm.MenuEditor.MenuActivo(0), sets Calculo.OperaExecutada, concatenates "ldefint(" with rtIntegrarD3, rtIntegrarD2, rtIntegrarD4 and rtIntegrarD5 separated by commas, and passes the result through ComparaResposta and Resultado. It then clears the fields, sets e.Handled and closes the form. No field is checked first. The existing comment even says that empty fields still leave their commas.

That causes two problems for a keyboard- and speech-driven dialog. The first is reachability. The tab order is rtIntegrarD2, rtIntegrarD4, rtIntegrarD5, rtIntegrarD3, and the KeyDown handlers of the first three have no Enter branch at all. When the load code prefills all four fields from argumentos, the user starts on rtIntegrarD2 and has to Tab three times before Enter does anything. The second is correctness. Enter in the expression field while a bound is still empty produces a malformed command, the form closes, and the user only finds out from whatever the evaluator says back.

The outcome I want is one path for Enter, shared by all four visible fields. That path either sends a complete command or, when something is missing, keeps the form open, moves focus to the first empty field in tab order and speaks that field's prompt. Using the field's own prompt matters for a spoken interface. The user already hears those prompts when Tab lands on a field, so that is the most direct way to say "this one is missing" without inventing a new message index in the Idioma table.

The prompt numbers already exist, scattered across the KeyUp handlers. rtIntegrarD1_KeyUp uses 1, rtIntegrarD2_KeyUp uses 2, rtIntegrarD3_KeyUp uses 3, rtIntegrarD4_KeyUp uses 5 and rtIntegrarD5_KeyUp uses 6. Each one calls SpeakAsyncCancelAll and then RepCalDiferencial with its number. Enter now needs the same mapping, so I put it in one place: IndicePrompt maps a field to its number, and AnunciaCampo cancels speech and speaks that field's prompt. The five Tab handlers call AnunciaCampo with their own field, so they speak exactly what they spoke before, and the validation path cannot drift from them. rtIntegrarD1 falls through to 1, which matches its handler.

The order in which fields are checked has to match the order Tab visits them. Otherwise Enter could jump backwards past a field the user has not reached yet. CamposEnOrden returns rtIntegrarD2, rtIntegrarD4, rtIntegrarD5, rtIntegrarD3, which is the same order that TabIndex 49 to 52 gives. PrimerCampoVacio walks that list and returns the first field whose text, once trimmed, is empty, or null when all four have content. I treat whitespace-only as empty because a blank bound made of spaces is just as broken inside ldefint. Trim().Length avoids relying on a newer string helper. The command itself is still built from the untrimmed texts, exactly as before, so a filled field sends what it holds.

The code suggests another approach: call rtIntegrarD3_KeyDown from the other fields when Enter is pressed. I reject it because that handler first writes rtIntegrarD3's text into EMPrincipal.F1, cancels speech, voices the key against rtIntegrarD3's text, and runs Flechas and TeclasF on rtIntegrarD3. None of that belongs to a keystroke typed in another field. A separate method, EnviarIntegral, that takes the KeyEventArgs is cleaner. rtIntegrarD3_KeyDown keeps all its per-key work and hands Enter to EnviarIntegral, and the D2, D4 and D5 handlers gain the same one-line Enter branch after their Escape branch.

I shape EnviarIntegral so that the existing sending body stays intact and becomes the else branch. If a field is empty, it sets e.Handled, focuses that field and calls AnunciaCampo. Otherwise it runs the old sequence unchanged: MenuActivo(0), OperaExecutada, the try block with ComparaResposta, Resultado and FocoLimpa, the empty catch, e.Handled and Close. The form still closes when the try throws, and the comment about that stays true. The example comment inside the try loses its remark about empty fields leaving commas, because no field reaches that point empty any more.

Callers will notice one thing. MenuActivo(0) and Calculo.OperaExecutada = true used to run on every Enter in the expression field, even for an incomplete form. Now they run only when a command is actually sent. I think that is the intended meaning of "operation executed", but it is a real behavioural difference and the task wording covers it: nothing is sent and the dialog stays open. Escape handling does not change. Every field still routes Escape to IntegrarDefinida_KeyDown before the Enter check, and the two key codes never overlap.

Take rtIntegrarD3 = "x^2", rtIntegrarD2 = "x", rtIntegrarD4 = "0" and rtIntegrarD5 empty. Today, Enter in rtIntegrarD3 sends "ldefint(x^2,x,0,)" and closes the form. With the new code, PrimerCampoVacio returns rtIntegrarD5. Focus moves there, speech is cancelled, RepCalDiferencial(6) speaks the upper-bound prompt, and the form stays open with the other three values intact.

Now take all four fields filled with "x^2", "x", "0" and "1", focus on rtIntegrarD4, and Enter. Today rtIntegrarD4_KeyDown has no Enter branch, so nothing is sent. With the new code, EnviarIntegral finds no empty field and sends "ldefint(x^2,x,0,1)" through ComparaResposta and Resultado. It then clears the fields and closes, the same result Enter in rtIntegrarD3 gives today.

There are some edge cases. If rtIntegrarD2 alone is empty, the check stops there first, because it comes first in tab order, and prompt 2 is spoken. That is also the prompt the load code speaks when the dialog opens. Calling Focus on the field that already has focus is harmless and just re-reads its prompt. Enter in the hidden rtIntegrarD1 cannot happen through normal use, and its KeyDown still goes straight to IntegrarDefinida_KeyDown. The shared dialog instance that PresentaForm holds in IntegralDef is reused across openings. FocoLimpa on the sending path still empties the fields for next time, while the incomplete path deliberately leaves the user's input alone.

Several comments become false and have to change. The file header says the command is sent when Enter is pressed in the expression field. The comment in rtIntegrarD3_KeyDown says only that field sends. The InitializeComponent summary calls the expression field the only one that sends on Enter. I rewrite them to describe the shared Enter path. The InitializeComponent summary now also notes that CamposEnOrden follows the same tab order, so anyone who changes a TabIndex knows to keep the list in step. The summary on rtIntegrarD2_KeyDown, which describes the common sequence for every field, gains Escape and Enter.

A test should pin down a few things. Each single empty field (D2, D4, D5, D3) leads to focus on that field, the matching RepCalDiferencial index (2, 5, 6, 3), no call to Resultado, and the form staying open. When several fields are empty, the earliest one in tab order wins. A field containing only spaces counts as empty. With all fields filled, Enter from each of the four fields produces the same "ldefint(expr,var,low,high)" string and closes the form. Tab between fields still speaks the same prompts as before.

@@ -1,7 +1,9 @@
 /*
  * A borderless dialog for entering a definite-integral command: it collects an expression, a
  * variable and two bounds, then sends them as one "ldefint(...)" string when Enter is pressed in
- * the expression field. Labels and spoken prompts come from Idioma and ReproduceVoz by numeric
+ * any visible field and all four fields have text. If one is still empty, nothing is sent, focus
+ * moves to the first empty field in tab order and its prompt is spoken. Labels and spoken prompts
+ * come from Idioma and ReproduceVoz by numeric
  * index. On load the fields can be prefilled from Validaciones.ValidacionesG.argumentos. Each
  * field's KeyDown copies its text into the shared EMPrincipal.F1. Escape in any field routes to
  * IntegrarDefinida_KeyDown, which closes the form, speaks a closing message and clears every
@@ -101,7 +103,8 @@
        }        
        /// <summary>
        /// Each visible field follows the same sequence: record its text in F1, voice the key, then
-       /// apply the shared arrow and function-key handling.
+       /// apply the shared arrow and function-key handling. Escape closes the form and Enter asks
+       /// for the command to be sent, from whichever field has focus.
        /// </summary>
        private void rtIntegrarD2_KeyDown(object sender, KeyEventArgs e)
        {
@@ -113,6 +116,10 @@
            {
                IntegrarDefinida_KeyDown("", e);
            }
+           if (e.KeyCode == Keys.Enter)
+           {
+               EnviarIntegral(e);
+           }
        }
        /// <summary>
        /// Tab is handled on key-up, after focus has moved, so the prompt spoken is the one for the
@@ -122,8 +129,7 @@
        {          
            if (e.KeyCode == Keys.Tab)
            {
-               ReproduceVoz.reproduce.SpeakAsyncCancelAll();
-               ReproduceVoz.Reproduce.RepCalDiferencial(1);
+               AnunciaCampo(rtIntegrarD1);
            }
        }
             
@@ -131,34 +137,92 @@
        {         
            if (e.KeyCode == Keys.Tab)
            {
-               ReproduceVoz.reproduce.SpeakAsyncCancelAll();
-               ReproduceVoz.Reproduce.RepCalDiferencial(2);
+               AnunciaCampo(rtIntegrarD2);
            }
        }
        private void rtIntegrarD3_KeyUp(object sender, KeyEventArgs e)
        {
            if (e.KeyCode == Keys.Tab)
            {
-               ReproduceVoz.reproduce.SpeakAsyncCancelAll();
-               ReproduceVoz.Reproduce.RepCalDiferencial(3);
+               AnunciaCampo(rtIntegrarD3);
            }
        }       
        private void rtIntegrarD4_KeyUp(object sender, KeyEventArgs e)
        {
            if (e.KeyCode == Keys.Tab)
            {
-               ReproduceVoz.reproduce.SpeakAsyncCancelAll();
-               ReproduceVoz.Reproduce.RepCalDiferencial(5);
+               AnunciaCampo(rtIntegrarD4);
            }
        }
        private void rtIntegrarD5_KeyUp(object sender, KeyEventArgs e)
        {
            if (e.KeyCode == Keys.Tab)
            {
-               ReproduceVoz.reproduce.SpeakAsyncCancelAll();
-               ReproduceVoz.Reproduce.RepCalDiferencial(6);
-           }
-       }
+               AnunciaCampo(rtIntegrarD5);
+           }
+       }
+
+       /// <summary>
+       /// The visible input fields in tab order. Enter checks them in this order and stops at the
+       /// first one that is empty or holds only spaces.
+       /// </summary>
+       private RichTextBox[] CamposEnOrden()
+       {
+           return new RichTextBox[] { rtIntegrarD2, rtIntegrarD4, rtIntegrarD5, rtIntegrarD3 };
+       }
+
+       /// <summary>
+       /// Returns the first field in tab order with no text, or null when all four are filled,
+       /// which is the only case in which the ldefint command is sent.
+       /// </summary>
+       private RichTextBox PrimerCampoVacio()
+       {
+           foreach (RichTextBox campo in CamposEnOrden())
+           {
+               if (campo.Text.Trim().Length == 0)
+               {
+                   return campo;
+               }
+           }
+           return null;
+       }
+
+       /// <summary>
+       /// RepCalDiferencial index of each field's spoken prompt: 2 for rtIntegrarD2, 5 and 6 for
+       /// the bounds rtIntegrarD4 and rtIntegrarD5, 3 for the expression rtIntegrarD3, and 1 for
+       /// the hidden rtIntegrarD1.
+       /// </summary>
+       private int IndicePrompt(RichTextBox campo)
+       {
+           if (campo == rtIntegrarD2)
+           {
+               return 2;
+           }
+           if (campo == rtIntegrarD4)
+           {
+               return 5;
+           }
+           if (campo == rtIntegrarD5)
+           {
+               return 6;
+           }
+           if (campo == rtIntegrarD3)
+           {
+               return 3;
+           }
+           return 1;
+       }
+
+       /// <summary>
+       /// Stops whatever is being spoken and reads the prompt of the given field, as Tab does when
+       /// focus arrives and as Enter does when it points to a missing field.
+       /// </summary>
+       private void AnunciaCampo(RichTextBox campo)
+       {
+           ReproduceVoz.reproduce.SpeakAsyncCancelAll();
+           ReproduceVoz.Reproduce.RepCalDiferencial(IndicePrompt(campo));
+       }
+
        /// <summary>
        /// rtIntegrarD7 is not cleared, so its design-time text stays.
        /// </summary>
@@ -185,16 +249,37 @@
                IntegrarDefinida_KeyDown("", e);
            }
 
-           // Only the expression field sends the command.
+           // Enter in any visible field goes through EnviarIntegral, which sends the command only
+           // when every field has text.
            if (e.KeyCode == Keys.Enter)
+           {
+               EnviarIntegral(e);
+           }
+       }
+
+       /// <summary>
+       /// Handles Enter from any visible field. When a field is still empty nothing is sent and the
+       /// form stays open: focus moves to the first empty field in tab order and its prompt is
+       /// spoken. Otherwise the ldefint command is built and shown, and the form closes.
+       /// </summary>
+       private void EnviarIntegral(KeyEventArgs e)
+       {
+           RichTextBox vacio = PrimerCampoVacio();
+           if (vacio != null)
+           {
+               e.Handled = true;
+               vacio.Focus();
+               AnunciaCampo(vacio);
+           }
+           else
            {               
                PresentaForm.MenuEditor.MenuActivo(0);
                Calculo.OperaExecutada = true;
                try
                {
                   // With rtIntegrarD3 "x^2", rtIntegrarD2 "x", rtIntegrarD4 "0" and rtIntegrarD5
-                  // "1", the result is "ldefint(x^2,x,0,1)"; empty fields still leave their
-                  // commas.
+                  // "1", the result is "ldefint(x^2,x,0,1)". Empty fields never reach this point,
+                  // because the check above keeps the form open instead.
                   string res = "ldefint(" + rtIntegrarD3.Text + "," + rtIntegrarD2.Text + "," + rtIntegrarD4.Text + "," + rtIntegrarD5.Text + ")";
                   res = PresentaForm.MenuEditor.ComparaResposta(res);
                    Validaciones.ValidacionesG.ValidacionesVarias.Resultado(res);                             
@@ -227,6 +312,10 @@
            {
                IntegrarDefinida_KeyDown("", e);
            }
+           if (e.KeyCode == Keys.Enter)
+           {
+               EnviarIntegral(e);
+           }
        }
        private void rtIntegrarD5_KeyDown(object sender, KeyEventArgs e)
        {
@@ -238,6 +327,10 @@
            {
                IntegrarDefinida_KeyDown("", e);
            }
+           if (e.KeyCode == Keys.Enter)
+           {
+               EnviarIntegral(e);
+           }
        }
        private void rtIntegrarD4_KeyPress(object sender, KeyPressEventArgs e)
        {
@@ -264,8 +357,9 @@
 
        /// <summary>
        /// TabIndex values 49, 50, 51 and 52 make the visible tab order rtIntegrarD2, rtIntegrarD4,
-       /// rtIntegrarD5, rtIntegrarD3, so the expression field, the only one that sends on Enter,
-       /// comes last even though rtIntegrarD4 is placed above it.
+       /// rtIntegrarD5, rtIntegrarD3, so the expression field comes last even though rtIntegrarD4
+       /// is placed above it. CamposEnOrden lists the fields in this same order, so Enter on an
+       /// incomplete form lands on the first empty field that Tab would reach.
        /// </summary>
        private void InitializeComponent()
        {
